The shared vehicle cache goes stale. Once any lookup has filled it, a vehicle that appears later in the scene is never found by a plain lookup: the lookup returns null unless the caller forces a full reload. Closing all vehicles only touches whatever happens to be cached, so with an empty or cleared cache it closes nothing, and newly spawned vehicles keep control. Lookups and "close everything" should always cover every live VehicleType in the scene. Existing matches should keep winning in the same order as today, and destroyed entries should still drop out.

Today `vehicleTypeList` is filled only at one point. `GetVehicle` first prunes entries that Unity reports as null, then clears the list if `initList` is set, and searches the scene only when the list is empty at that moment. After that first fill, any VehicleType created or enabled later stays out of the list. A call such as `GetVehicle(someId)` without `initList` then walks only the stale entries and returns null, even though a matching vehicle exists in the scene. The comment above that branch already admits it: later vehicles join only after a call with `initList` true.

`ClosedAllVehicle` has the same gap, and it is worse there. It iterates the cached list and nothing else. If the list has never been filled, or someone has cleared it (the test setup calls `VehicleType.vehicleTypeList.Clear()`), it closes nothing at all. If it was filled before a vehicle spawned, that vehicle keeps its `canControl` flag and its minimap point. The game rule calls `ClosedAllVehicle` to take control away from every vehicle before handing it to one. A vehicle the cache missed would stay drivable alongside the chosen one.

Take an example. The scene starts with a bus and a truck, and the first `GetVehicle(busId, true)` caches [bus, truck]. A crane truck whose `vehicleTypeId` is X spawns afterwards. Under the current lines, `GetVehicle(X)` prunes nothing, sees a count of 2, skips the scene search, finds no match and returns null. A caller like `SetCarPositionNode` that passes `true` gets lucky, but any caller relying on the default does not. Separately, after the list is cleared, `ClosedAllVehicle()` runs its loop zero times and every vehicle keeps control.

I want to fix this in two complementary ways. First, each VehicleType registers itself in the shared list from `OnEnable` and removes itself in `OnDestroy`. Spawned vehicles then appear in the cache as soon as they become active, which is the normal path and costs nothing. Second, the lookup and the close-all both fall back to the scene. `GetVehicle` searches the cache and, on a miss, merges in the scene's VehicleType objects and looks once more before returning null. `ClosedAllVehicle` prunes and merges in the scene before it loops. The fallback matters because registration alone does not cover everything. A vehicle can be enabled before the static list was cleared by a test or by an `initList` call, and then it would never re-register until it is disabled and enabled again.

I considered simply rescanning the scene on every `GetVehicle` call, or always clearing and refilling. Clearing is wrong for `ClosedAllVehicle`: `FindObjectsOfType` skips inactive objects, so a rebuild would drop vehicles that were cached while active and are now disabled. Those are exactly the ones that must stay closed. Rescanning on every lookup also adds a full scene search to the common case where the cache already holds the answer. Merging only appends what is missing, so cached entries keep their positions. That preserves the documented rule that the first cached vehicle whose id matches wins. The extra search happens only on a miss, and a miss used to be a bug anyway.

To keep the logic readable I split the work into three small private static helpers. One drops destroyed entries by walking backwards, so `RemoveAt` doesn't shift entries still to be checked. One appends scene vehicles the list lacks. One finds the first entry whose `vehicleTypeId` reference equals the target. They are private, so nothing outside depends on them. `GetVehicle` keeps its signature and its `initList` meaning: when true, the list is cleared and rebuilt from the scene before the lookup, exactly as callers expect today.

The order inside `GetVehicle` changes slightly but not in effect. The old code pruned before clearing, which was redundant when clearing. Now the list is cleared first if asked, then pruned. If it is empty, it is filled from the scene and a flag records that a search already happened, so a miss does not trigger a second identical search. With an empty list, the merge adds the scene results in the order `FindObjectsOfType` gives them. That is the same order the old `AddRange` produced, so a freshly filled cache looks exactly like before.

Now the crane truck example under the new lines. When the crane truck spawns, `OnEnable` adds it, and the list becomes [bus, truck, craneTruck]. `GetVehicle(X)` prunes nothing, sees a non-empty list, and the search finds craneTruck at index 2. Suppose the registration did not happen because the list was cleared after the crane truck was enabled and then refilled only by the bus being enabled again. The first pass misses, the merge appends craneTruck, and the second pass returns it. For the cleared-list case, `ClosedAllVehicle()` now prunes an empty list, merges in bus, truck and craneTruck, and calls `ToggleVehicleType(false, false)` on each. Every `canControl` ends up false and every minimap point is disabled.

`OnEnable` checks `Contains` before adding. A vehicle that is disabled and enabled again, or one already merged in by a scene search, therefore never appears twice. A duplicate would be harmless for lookups, since the first match wins, but it would make `ClosedAllVehicle` toggle the same vehicle twice. The merge checks `Contains` for the same reason. `UnityEngine.Object` equality on these references is plain identity for live objects, which is what we want. `OnDestroy` removes the entry eagerly. Pruning stays as a safety net for entries whose objects were destroyed while the static list survived, for example across scene loads.

One behavioural difference is visible to callers, and it is the point of the task. `ClosedAllVehicle` now closes scene vehicles even if no lookup has filled the cache. `GetVehicle` without `initList` now finds vehicles that appeared after the first fill instead of returning null. Nothing else changes. `canControl`, `Rigid`, `Update`, `ToggleVehicleType`, `CameraTarget` and `ToggleVehicleControl` are untouched. A miss on an id that truly has no vehicle still returns null, after one extra scene search.

Unity only calls `OnEnable` for components in play mode unless the script runs in edit mode. Editor-only use through `Reset` therefore does not fill the static list with editor objects, and the scene fallback still covers tests that build vehicles without entering play mode. Since `OnEnable` and `OnDestroy` are Unity messages, making them public matches how `Update` and `Reset` are declared in this class.

The comments need to follow the code. The header currently says only that a static cache backs lookups, and the summary on `vehicleTypeList` says `GetVehicle` fills it from a scene search. Both get rewritten to say that vehicles register themselves and that lookups and close-all merge in the scene. The summary on `ClosedAllVehicle` says nothing is closed until `GetVehicle` has filled the list. That becomes false, so it is replaced. The comment about later vehicles joining only after `initList` is removed together with the branch it described.

A test should pin down three things. After clearing `vehicleTypeList`, `ClosedAllVehicle()` must leave every scene vehicle with `canControl` false. After a first `GetVehicle` call, a VehicleType added afterwards must be returned by `GetVehicle` for its id without passing `initList`. And when two vehicles share an id, the one cached first must still be returned after a merge.

@@ -1,6 +1,8 @@
 /*
  * Joins a car controller, a boat controller and a crane on one object. A static cache of the
- * scene's VehicleType objects backs lookups by vehicleTypeId. ToggleVehicleType hands control
+ * scene's VehicleType objects backs lookups by vehicleTypeId; vehicles add themselves when
+ * enabled, and a lookup that misses (or a close-all) merges in a fresh scene search so vehicles
+ * that appear later are never left out. ToggleVehicleType hands control
  * between driving and crane mode and enables the matching minimap point. Update pins a car or boat
  * that can't be controlled, keeping only its vertical motion, and holds a controlled boat level.
  */
@@ -23,8 +25,9 @@
     public VehicleType vehicleTypeId;
 
     /// <summary>
-    /// Shared by all instances. GetVehicle fills it from a scene search and prunes destroyed
-    /// entries on each lookup.
+    /// Shared by all instances. Vehicles register themselves in OnEnable and leave in OnDestroy;
+    /// GetVehicle and ClosedAllVehicle prune destroyed entries and merge in any VehicleType the
+    /// scene holds that the list lacks.
     /// </summary>
     public static List<VehicleType> vehicleTypeList = new List<VehicleType>();
 
@@ -41,6 +44,34 @@
     /// <returns></returns>
     public static VehicleType GetVehicle(VehicleType targetType,bool initList = false)
     {
+        if (initList)
+        {
+            vehicleTypeList.Clear();
+        }
+        PruneVehicleList();
+        // An empty cache (first call, or just cleared) is filled from the scene straight away.
+        bool searched = false;
+        if (vehicleTypeList.Count == 0)
+        {
+            MergeSceneVehicles();
+            searched = true;
+        }
+        VehicleType found = FindInList(targetType);
+        // A miss may only mean the vehicle appeared after the cache was filled, so the scene is
+        // searched once more before null is returned.
+        if (found == null && !searched)
+        {
+            MergeSceneVehicles();
+            found = FindInList(targetType);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Drops destroyed entries from the cache.
+    /// </summary>
+    private static void PruneVehicleList()
+    {
         // Walks backwards so RemoveAt doesn't shift entries still to be checked; Unity's == null
         // also catches destroyed objects.
         for (int i = vehicleTypeList.Count - 1; i >= 0; i--)
@@ -50,32 +81,49 @@
                 vehicleTypeList.RemoveAt(i);
             }
         }
-        if (initList)
-        {
-            vehicleTypeList.Clear();
-        }
-        // The scene search runs only when the cache is empty, so later vehicles join it only after
-        // a call with initList true.
-        if (vehicleTypeList.Count == 0)
-            vehicleTypeList.AddRange(GameObject.FindObjectsOfType<VehicleType>());
+    }
+
+    /// <summary>
+    /// Appends every active VehicleType in the scene that the cache does not hold yet. Cached
+    /// entries keep their places, so an earlier match still wins, and inactive vehicles already
+    /// cached are kept.
+    /// </summary>
+    private static void MergeSceneVehicles()
+    {
+        VehicleType[] sceneVehicles = GameObject.FindObjectsOfType<VehicleType>();
+        for (int i = 0; i < sceneVehicles.Length; i++)
+        {
+            if (!vehicleTypeList.Contains(sceneVehicles[i]))
+            {
+                vehicleTypeList.Add(sceneVehicles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matching compares the vehicleTypeId reference; the first cached vehicle whose id points
+    /// to the same object wins, and null is returned when none match.
+    /// </summary>
+    private static VehicleType FindInList(VehicleType targetType)
+    {
         for (int i = 0; i < vehicleTypeList.Count; i++)
         {
-            // Matching compares the vehicleTypeId reference; the first cached vehicle whose id
-            // points to the same object wins, and null is returned when none match.
             if (targetType == vehicleTypeList[i].vehicleTypeId)
             {
                 return vehicleTypeList[i];
             }
         }
-
         return null;
     }
 
     /// <summary>
-    /// Acts only on cached entries, so nothing is closed until GetVehicle has filled the list.
+    /// Closes every cached vehicle after pruning destroyed entries and merging in the scene's
+    /// VehicleType objects, so vehicles that were never looked up are closed too.
     /// </summary>
     public static void ClosedAllVehicle()
     {
+        PruneVehicleList();
+        MergeSceneVehicles();
         for (int i = 0; i < vehicleTypeList.Count; i++)
         {
             if (vehicleTypeList[i] != null)
@@ -122,6 +170,23 @@
             }
             return flag;
         }
+    }
+
+    /// <summary>
+    /// Joins the shared list as soon as the vehicle is active, so vehicles spawned after the
+    /// first lookup are found and closed without a call that clears the list.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (!vehicleTypeList.Contains(this))
+        {
+            vehicleTypeList.Add(this);
+        }
+    }
+
+    public void OnDestroy()
+    {
+        vehicleTypeList.Remove(this);
     }
 
     /// <summary>
